Writing a device image hands its memory banks to the sink in whatever order the image's dictionary happens to enumerate them, and the caller has no say. Let a caller name the banks that must go out first, for both the synchronous and the asynchronous write. No bank may be dropped, and existing write calls must behave as they do now. Some loads depend on one bank being in place before another.

Both write methods walk `_data` directly, so the bank order is the dictionary's enumeration order, as the comment in `WriteImage` says. In practice that tends to follow the order in which banks were first stored, which is an accident of how the image was built and not something a loader should rely on. A caller who needs one bank written ahead of the others can reorder the construction of the image, buffer the sink calls or read the banks from `Data` itself, but cannot ask either write method for that order.

I add an overload to each write method that takes the sink plus a sequence of banks to write first. An optional parameter on the present methods looks shorter, but this class implements interfaces that probably declare the one-argument forms, and a method with an extra optional parameter would no longer satisfy them. Separate overloads leave those signatures and bodies alone. `ModuleProcessor` awaits `WriteImageAsync` with only a sink and keeps binding to the same method. It does so through `IObjectFile`, so the ordered form is for code holding an `ObjectFile`; offering it through the interface is probably a follow-up there.

The main choice is what to do with banks the caller does not name. Treating the list as a filter would let a forgotten bank vanish from a device image without a sound, so unnamed banks follow afterwards in enumeration order. A named bank that the image does not hold is skipped, because one preferred order should serve images with different contents. A bank named twice is written once, since writing it again could repeat a slow or harmful device operation. One private helper works this out, so the two forms cannot drift apart.

Take an image where Eeprom was stored first and Pram second. Today both methods normally give the sink Eeprom, then Pram. With Pram named as the first bank, the new overloads give Pram, then Eeprom. If the image holds only Eeprom and the caller names Pram twice, the sink gets Eeprom once and nothing else. An empty list gives the same order as the one-argument call.

The helper returns a finished list before the first sink call, so the ordered forms do not enumerate the dictionary while the sink runs. A sink that adds a bank midway therefore does not trip the enumeration check that the comment in `WriteImage` warns about, but the added bank is not written in that pass; the existing warning stays true for the method it sits in. The asynchronous form awaits each sink call before moving on, which matters because an order means little if writes overlap. Tests should pin the named order, the unnamed banks following, absent and repeated names, the empty list, and for the asynchronous form that the second sink call does not start until the first task completes.

@@ -95,6 +95,35 @@
 
         public uint? EntryPoint { get; set; }
 
+        /// <summary>
+        /// Writes the banks in <paramref name="firstBanks"/> first, in that order, then all others.
+        /// </summary>
+        public void WriteImage(Action<MemoryIdentifier, BufferSegmentCollection> writeSink, IEnumerable<MemoryIdentifier> firstBanks)
+        {
+            foreach (var memory in BanksStartingWith(firstBanks))
+            {
+                writeSink(memory, _data[memory]);
+            }
+        }
+
+        private List<MemoryIdentifier> BanksStartingWith(IEnumerable<MemoryIdentifier> firstBanks)
+        {
+            var candidates = new List<MemoryIdentifier>(firstBanks);
+            candidates.AddRange(_data.Keys);
+
+            // Banks this file does not hold are skipped, and a bank named twice is kept once.
+            var banks = new List<MemoryIdentifier>();
+            foreach (var memory in candidates)
+            {
+                if (_data.ContainsKey(memory) && !banks.Contains(memory))
+                {
+                    banks.Add(memory);
+                }
+            }
+
+            return banks;
+        }
+
         public void WriteImage(Action<MemoryIdentifier, BufferSegmentCollection> writeSink)
         {
             // Banks go out in the dictionary's enumeration order; the sink must not add banks to
@@ -102,6 +131,17 @@
             foreach (var (memory, buffers) in _data)
             {
                 writeSink(memory, buffers);
+            }
+        }
+
+        /// <summary>
+        /// Writes the banks in <paramref name="firstBanks"/> first, in that order, then all others.
+        /// </summary>
+        public async Task WriteImageAsync(Func<MemoryIdentifier, BufferSegmentCollection, Task> writeSink, IEnumerable<MemoryIdentifier> firstBanks)
+        {
+            foreach (var memory in BanksStartingWith(firstBanks))
+            {
+                await writeSink(memory, _data[memory]).ConfigureAwait(false);
             }
         }
 
